The color, file, print and font dialog options are meant to be combined, yet a combined value shows up in text as a bare number: hiding the read-only box and requiring an existing file prints as 4100. A log line or debugger view then has to be decoded by hand. Such values should print as the names of their options. Callers should also be able to turn an option on or off from a bool, leaving the others alone, by calling Set(option, on) on a value of any of these four types. Numeric values and the help constants must stay as they are.

The header comment already says what these enums are for: the color, file and print sets hold single bits to OR together, the font set adds one combined value, and the help set holds plain numbers. The declarations do not carry that distinction. Each of the four bit sets has a Guid attribute and nothing else, so the runtime treats it like any ordinary enumeration whose values are alternatives to each other.

The visible effect is in the text form. For an enum without the Flags attribute, ToString looks for one member with exactly the given value and falls back to the number when there is none. The comment in the file options admits this for xtpOFNFileMustExist | xtpOFNHideReadOnly, which is 4096 | 4 and prints as 4100. Since combining is the normal use of these sets, the unreadable case is the common one.

The second awkwardness is switching an option by a condition. The language offers only the operators, so a caller with a bool writes an OR for one branch and an AND with a complement for the other. It is easy to write that wrongly: an exclusive OR looks shorter but flips the bit, so it turns an option off if it was already on. A single operation that takes the wanted state removes that choice.

For the text I mark the four bit sets with Flags. That is the standard way to say what the header comment says in prose, and both ToString and the debugger honour it. The alternative is a formatting helper that walks the members, but callers would have to remember it, and string interpolation or a log call would still print the number. The attribute fixes the value wherever it is printed.

The attribute lives in the System namespace, so the file needs that import. One thing to check is that System also has a Guid struct, while this file uses Guid as an attribute name throughout. That stays unambiguous: in an attribute position the compiler accepts only types derived from Attribute, so the name still resolves to GuidAttribute from the InteropServices import.

For the switching I add a static class, CommonDialogOptions, with one Set extension method per option type. When the bool is true it returns options | option, and when false it returns options & ~option. The typed overloads matter more than saving lines: a single method over int would need casts at each call and would let a font bit slip into a file value. A generic method over any enum would have to convert through boxed values, and would also accept the help constants, where the operation makes no sense.

Take 4100 as a file value. Today it prints as "4100". With the attribute it prints as "xtpOFNHideReadOnly, xtpOFNFileMustExist", because names come out in ascending order of value, not in the order of the source or of the expression. Calling Set on it with xtpOFNHideReadOnly and false gives 4096, which prints as "xtpOFNFileMustExist". Calling the same thing again gives 4096 once more, which is the property an exclusive OR lacks.

The font set needs extra care because xtpCFBoth is 3, the union of xtpCFScreenFonts and xtpCFPrinterFonts. A value of 259, which is xtpCFBoth with xtpCFEffects, prints as "259" today and as "xtpCFBoth, xtpCFEffects" afterwards. The formatter prefers the larger named value, so the two separate names do not appear. That is accurate and shorter, but someone searching logs for xtpCFScreenFonts should know about it, so I state it on the enum.

Switching with that combined name also has a consequence. Set with xtpCFBoth and false clears both bits, even if only the screen bit was on. I think that is the only sensible reading of turning both off, and it follows directly from the mask. The existing warning about testing with a nonzero AND remains correct, so I keep it and put the clearing rule next to it. I add no matching query method, since Enum.HasFlag already requires every bit of its argument.

Some values still print as numbers. Zero has no member in these sets and prints as "0". A value with a bit that no member names prints wholly as a number, even if its other bits are known: for color, 17 is xtpCCRGBInit plus an unnamed 16, and it stays "17". I do not invent members to cover those gaps, because the names and values here presumably mirror what the control defines. The comments say what to expect instead.

The help constants stay without the attribute on purpose. Their values are not bits: xtpHelpPartialKey is 261 and xtpHelpCommandHelp is 258, and the header says some numbers are shared. Marking them would make an unknown number such as 6 come out as a list of unrelated commands, which is worse than the number. They get no Set method for the same reason, and the header comment now explains the difference.

Compatibility is mostly a matter of text. No member changes its name or number, so casts to and from int, bitwise expressions and whatever reaches the control keep the same values. A lone named option printed its name before and still does. Only combined values change their string, which is the point. Enum.Parse reads both numbers and comma-separated names, so text written in the old form can still be read back. Code that feeds the printed string to int.Parse would break on combinations, but it would already fail for any single option.

Set works on values, so it returns a result and leaves its input untouched; a caller who ignores the result changes nothing. I say so in the documentation because the name could suggest otherwise. It also makes no judgement about options that contradict each other: xtpCCFullOpen and xtpCCPreventFullOpen can both end up on, just as they can with a plain OR. Silently dropping one would hide a caller's mistake and alter a bit nobody asked about.

Tests should pin the exact strings for 4100 in the file set, 17 in the print set and 259 in the font set, plus "17" for the color value with the unnamed bit. For Set, each type needs one case on and one off, each repeated to show that the second call has no effect, with another bit present to show that it survives. The font type needs xtpCFBoth switched off from a value holding only xtpCFScreenFonts, expecting zero. A last check that 6 as a help constant still prints as "6" guards the deliberate omission.

@@ -4,8 +4,11 @@
  * member by the DispId attribute rather than by method name or position. The enums carry option
  * values for the help, color, file, print and font dialogs. The color, file and print sets hold
  * single bits to OR together, the font set adds one combined value, and the help set holds plain
- * numbers, two of them shared.
+ * numbers, two of them shared. The four bit sets are marked [Flags], so a combined value prints as
+ * its option names, and CommonDialogOptions switches options in them on or off. The help set has
+ * neither, because its numbers are not bits.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -89,7 +92,12 @@
 		xtpHelpCommandHelp = 258,
 		xtpHelpPartialKey = 261
 	}
+	/// <summary>
+	/// Bits for the color dialog. 16, 32 and 64 have no name here, and a value holding any unnamed
+	/// bit prints as a plain number, so xtpCCRGBInit with 16 added prints as "17".
+	/// </summary>
 	[Guid("C0DE1920-B896-421B-AA37-D4C3CEFE16E6")]
+	[Flags]
 	public enum CommonDialogColorConstants
 	{
 		xtpCCRGBInit = 1,
@@ -99,7 +107,12 @@
 		xtpCCSolidColor = 128,
 		xtpCCAnyColor = 256
 	}
+	/// <summary>
+	/// Bits for the file dialogs. xtpOFNReadOnly | xtpOFNOverwritePrompt = 3 prints as both names,
+	/// while 0 prints as "0", since no member names the empty set.
+	/// </summary>
 	[Guid("C0DE1920-4E23-4E92-9819-9C548B77AB83")]
+	[Flags]
 	public enum CommonDialogFileOpenConstants
 	{
 		xtpOFNReadOnly = 1,
@@ -122,15 +135,21 @@
 		xtpOFNNoDereferenceLinks = 1048576,
 		xtpOFNLongNames = 2097152,
 		/// <summary>
-		/// Members are not in numeric order, and 8388608 comes last. Without a [Flags] attribute, a
-		/// combined value such as xtpOFNFileMustExist | xtpOFNHideReadOnly = 4100 prints as the
-		/// number.
+		/// Members are not in numeric order, and 8388608 comes last. Printing goes by value and not
+		/// by this order, so xtpOFNFileMustExist | xtpOFNHideReadOnly = 4100 prints as
+		/// "xtpOFNHideReadOnly, xtpOFNFileMustExist".
 		/// </summary>
 		xtpOFNDontAddToRecent = 33554432,
 		xtpOFNForceShowHidden = 268435456,
 		xtpOFNEnableSizing = 8388608
 	}
+	/// <summary>
+	/// Bits for the print dialog, not listed by value. A combined value prints its names from the
+	/// lowest bit up, so xtpPDCollate | xtpPDSelection = 17 prints as
+	/// "xtpPDSelection, xtpPDCollate".
+	/// </summary>
 	[Guid("C0DE1920-1461-4B6D-942A-2D57CAD4ABBE")]
+	[Flags]
 	public enum CommonDialogPrintDialogConstants
 	{
 		xtpPDCollate = 16,
@@ -150,14 +169,21 @@
 		xtpPDUseDevModeCopies = 262144,
 		xtpPDNoNetworkButton = 2097152
 	}
+	/// <summary>
+	/// Bits for the font dialog, plus xtpCFBoth, which names two of them at once. When both of
+	/// those bits are set, printing uses the combined name, so 259 prints as
+	/// "xtpCFBoth, xtpCFEffects".
+	/// </summary>
 	[Guid("C0DE1920-1E91-4ED1-BC2F-F35BE8F23451")]
+	[Flags]
 	public enum CommonDialogFontConstants
 	{
 		xtpCFScreenFonts = 1,
 		xtpCFPrinterFonts = 2,
 		/// <summary>
 		/// Equals xtpCFScreenFonts | xtpCFPrinterFonts (1 | 2 = 3). So (flags &amp; xtpCFBoth) != 0
-		/// is true when either bit is set; compare with == xtpCFBoth to require both.
+		/// is true when either bit is set; compare with == xtpCFBoth to require both. Switching
+		/// xtpCFBoth off with CommonDialogOptions.Set clears both bits, even if only one was set.
 		/// </summary>
 		xtpCFBoth = 3,
 		xtpCFTTOnly = 262144,
@@ -179,4 +205,60 @@
 		xtpCFNoScriptSel = 8388608,
 		xtpCFNoVertFonts = 16777216
 	}
+	/// <summary>
+	/// Switches options on or off in the four bit sets. Each Set returns the new value and leaves
+	/// the one it is called on unchanged, so the result must be assigned. Bits outside the given
+	/// option are kept, and setting a state that already holds changes nothing. The help constants
+	/// have no Set, because they are plain numbers and not bits.
+	/// </summary>
+	public static class CommonDialogOptions
+	{
+		/// <summary>
+		/// Returns the color options with the given option on or off. Opposites are not resolved:
+		/// switching xtpCCFullOpen on does not switch xtpCCPreventFullOpen off.
+		/// </summary>
+		public static CommonDialogColorConstants Set(this CommonDialogColorConstants options, CommonDialogColorConstants option, bool on)
+		{
+			if (on)
+			{
+				return options | option;
+			}
+			return options & ~option;
+		}
+		/// <summary>
+		/// Returns the file options with the given option on or off. Switching xtpOFNHideReadOnly
+		/// off in 4100 gives 4096, which is xtpOFNFileMustExist alone.
+		/// </summary>
+		public static CommonDialogFileOpenConstants Set(this CommonDialogFileOpenConstants options, CommonDialogFileOpenConstants option, bool on)
+		{
+			if (on)
+			{
+				return options | option;
+			}
+			return options & ~option;
+		}
+		/// <summary>
+		/// Returns the print options with the given option on or off.
+		/// </summary>
+		public static CommonDialogPrintDialogConstants Set(this CommonDialogPrintDialogConstants options, CommonDialogPrintDialogConstants option, bool on)
+		{
+			if (on)
+			{
+				return options | option;
+			}
+			return options & ~option;
+		}
+		/// <summary>
+		/// Returns the font options with the given option on or off. xtpCFBoth stands for two bits,
+		/// and both follow the given state.
+		/// </summary>
+		public static CommonDialogFontConstants Set(this CommonDialogFontConstants options, CommonDialogFontConstants option, bool on)
+		{
+			if (on)
+			{
+				return options | option;
+			}
+			return options & ~option;
+		}
+	}
 }
